The Excel mapping dialog saves without comment when two fields point to the same column, although that is usually a slip and fills one field with another's values. Saving should name the fields concerned and ask whether to continue; declining keeps the dialog open with nothing stored.

OnSave_Click goes straight to preparing ExcelImportMapping. The summary at the top of the file describes saving the same way: write the mapping into the passed DataVorerfassung, hand it to WebApiLohn.Execute, close the window. Nothing at the start of the handler asks whether one column has been chosen for two fields. With many similar combo boxes that is an easy slip, and the wrong values would probably only surface at a later import.

I want a question, not a refusal. Somebody may deliberately feed two fields from one column, and mappings saved that way earlier should remain saveable. Blocking the choice in the combo boxes would also get in the way of swapping two columns, where a temporary double assignment is normal. The save click is the moment when the mapping is meant to be finished. The question has to come before anything touches _aktVorerfassung, because that object belongs to the caller: the model passes itself and its current Vorerfassung into this dialog. Answering no then simply returns, with the object as it was and the window open.

The check walks _dictMapping and remembers the first caption per column index. Negative values mean unmapped and must be skipped, otherwise all unassigned fields would count as sharing a column. The personnel number column sits in the same dictionary under Guid.Empty, so a clash with it is found too. Captions come from _dictBeschriftung, which probably holds every key of _dictMapping, since both are meant to be filled together; that is worth checking.

Take Mitar# on 0, Betrag on 3 and Stunden on 3. Today the click goes on to save without a word; afterwards the question contains the line "Stunden = Betrag". With Stunden at -1 there is no question and saving proceeds as before. A test should pin down both cases, three fields on one column giving two lines, and that declining leaves ExcelImportMapping untouched and sends no request.

@@ -6,7 +6,8 @@
  * caption. Guid.Empty is the key for the SpalteMitarbeiternummer column. Combo box changes update
  * _dictMapping and rebuild _dictUeberschriften, which CustomNameConverter reads to replace the
  * example sheet's column names. Saving writes the mapping into the passed DataVorerfassung, hands
- * it to WebApiLohn.Execute and closes the window.
+ * it to WebApiLohn.Execute and closes the window. If several fields share a column, the user has
+ * to confirm before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,13 @@
 
         private void OnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is written, so declining leaves the passed object untouched.
+            var doppelte = this.GetDoppeltBelegteSpalten();
+            if (doppelte.Count > 0 && MessageBox.Show(Application.Current.MainWindow,
+                    "Diese Felder verwenden dieselbe Spalte:\n" + string.Join("\n", doppelte) + "\n\nTrotzdem speichern?",
+                    "Spaltenzuordnung", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             if (_aktVorerfassung.ExcelImportMapping == null)
                 _aktVorerfassung.ExcelImportMapping = new DataExcelImportMapping();
             // SpalteMitarbeiternummer is stored apart from SpaltenFelder, and is -1 if
@@ -261,6 +269,23 @@
             this.Close();
         }
 
+        // One entry for each field whose column is already used by an earlier field.
+        private List<string> GetDoppeltBelegteSpalten()
+        {
+            var belegt = new Dictionary<Int32, string>();
+            var result = new List<string>();
+            foreach (KeyValuePair<Guid, Int32> itm in _dictMapping)
+            {
+                if (itm.Value < 0)
+                    continue;
+                if (belegt.ContainsKey(itm.Value))
+                    result.Add(_dictBeschriftung[itm.Key] + " = " + belegt[itm.Value]);
+                else
+                    belegt.Add(itm.Value, _dictBeschriftung[itm.Key]);
+            }
+            return result;
+        }
+
         private Dictionary<Int32, string> _dictUeberschriften { get; set; }
 
         private Dictionary<Guid, string> _dictBeschriftung { get; set; }
